Once an enemy or the boss touches the skill's zone during casting, it keeps taking damage every frame until the zone ends, even after it has moved out of the area. Only enemies that die or are destroyed stop being damaged. Designers want the zone to optionally behave as a real area: damage only what is inside it at the time. This should be a per-prefab choice, off by default, so existing skill prefabs keep their current behaviour. Enemy bullets and the timing, fade and finish of the zone must not change.

The zone collects targets in `OnTriggerStay` while `casting` is true. Anything tagged "Enemy" goes through `AddDataToList`, which appends the game object to `monsterList` and its `MonsterAttr` to `attrList` if it is not there already. A collider tagged "Boss" sets `bossAttr` directly. A "NoDestroy" collider walks up its parents until it finds one tagged "Boss" and takes that parent's `BossAttribute`. `Update` then walks `attrList` backwards each frame and applies `-dps*time`, where `time` is the frame's delta and is reset to zero at the end of the frame. After that it damages `bossAttr` if it is set.

An entry leaves the lists only in `Update`, when `AddjustHP` returns false or the `MonsterAttr` compares equal to null. Nothing ever clears `bossAttr`. There is no `OnTriggerExit`. So "touched once" means "damaged until the zone is destroyed". An enemy that brushes the edge of the zone takes the full damage over time, the same as one that sits in the middle for the whole `lastTime`. For a lingering area that is the surprising part, and it is what the request is about.

Here is a concrete case. Take level 5, so `lastTime` is 3. Suppose `atkValue3` is 300, `atkReduceByDef` is 1, `coefficient3_3` is 0, and `atkMin3` is below 300. The per-second rate is then 300/3 = 100. An enemy that enters at the start of the cast and walks out after one second gets about 100 per second for the whole three seconds under the present lines, about 300 in total if it survives. With the new option on, it gets about 100 and then nothing more. With the option off, it still gets about 300.

I make this a public bool field, `releaseOnExit`, defaulting to false. Unity serialises public fields, so existing prefabs load with false and behave exactly as today. A designer can tick it per prefab. I considered changing the behaviour outright. But that would silently nerf every existing skill prefab, and the task asks for an option. The field sits next to the other state fields with a comment saying what each value means. The file header also describes touched targets as damaged every frame, so I correct that sentence to mention the option.

The removal side mirrors the collection side. For an "Enemy" collider I need the index of `other.gameObject` in `monsterList` and must remove that same index from `attrList`. The two lists are parallel, and `Update` already relies on that when it removes with `RemoveAt(i)` from both. I put this in a small `RemoveDataFromList(Collider)` next to `AddDataToList`, so the pairing lives in one place. If the object is not in the list, because it entered before casting began or was already removed after dying, `IndexOf` gives -1 and nothing happens.

The boss is the awkward part, because `OnTriggerStay` reaches it in two ways. A "NoDestroy" child needs the same parent walk on exit as on stay. Rather than copy the loop, I pull it into `FindBossParent(Transform)`, which returns the first ancestor tagged "Boss" or null. The stay branch then becomes: find the parent, and if there is one, assign its `BossAttribute`. That keeps the current semantics exactly. The old loop also assigned whatever `GetComponent` returned once it hit a Boss parent, even null, and left `bossAttr` alone when no such parent existed. I deliberately return the Transform rather than the component so that this null-assignment case stays identical.

On exit, I clear `bossAttr` only if it is the same component that the leaving collider leads to. The "Boss" branch compares against `other.GetComponent<BossAttribute>()`, and the "NoDestroy" branch compares against the found parent's component. Otherwise a stray child collider of some other boss leaving the zone could drop the boss we are damaging. I also guard the comparison with `bossAttr!=null`, so nothing happens when no boss is held. Unity's overloaded equality treats a destroyed boss as null, which is fine here.

A boss with several colliders, or a body plus "NoDestroy" parts, can leave the zone with one collider while another is still inside. In that case `bossAttr` is cleared, and the next physics step's `OnTriggerStay` from the remaining collider sets it again. At most a frame or so of damage is lost while the boss is still partly inside. The damage is per frame, `dps*time` with `time` being one frame's delta, so the loss is a single frame's share and not a chunk of the total. An enemy whose object has several "Enemy"-tagged child colliders is already tracked per collider object today, so each entry is removed on its own collider's exit. That matches how each was added.

Destroyed enemies do not raise `OnTriggerExit`, but that case is already handled. `Update` drops any entry whose `MonsterAttr` is null. The same goes for a boss that is destroyed while inside the zone, since the `bossAttr!=null` check in `Update` then fails.

I do not gate the exit handler on `casting`. The lists are only filled while casting, so removing from them at other times is harmless, and an exit that arrives in the same step as the cast ending should still count. The only gate is `releaseOnExit`. When the option is false, the handler returns at once and nothing else in the file behaves differently. `Update`, the fade, the `lastTime` check and the bullet destruction are untouched. The bullet branch of `OnTriggerStay` stays the same, and bullets need nothing on exit.

The zone already has a rigidbody, since `Update` calls `rigidbody.WakeUp()` to keep trigger callbacks flowing. So `OnTriggerExit` will fire for the same pairs that fire `OnTriggerStay`, and no component setup changes.

I keep the new comments in the file's existing short style above each helper. I leave the other names, the `Cast` override, the sound call and the finish handling as they are. The double `Finish` call between `Update` and `OnDestroy` is a separate matter and not part of this option.

A test should pin down three things. First, with `releaseOnExit` false, an enemy that enters and leaves is still damaged every frame until the zone ends, as today. Second, with it true, damage stops on the frame after `OnTriggerExit` for that enemy, and the `monsterList` and `attrList` counts both drop by one. Third, for the boss: exiting via a "NoDestroy" child whose "Boss" ancestor owns the held `BossAttribute` clears it. Exiting via a collider of a different boss does not. Re-entering while another collider is still inside restores it on the next stay.

It is also worth checking that a "NoDestroy" collider with no "Boss" ancestor leaves `bossAttr` untouched on both stay and exit. That is the behaviour the present loop has, and the shared helper must keep it.

@@ -1,6 +1,7 @@
 /*
  * Runs a damage zone whose length depends on the skill level. Enemies and a boss touched during
- * casting are collected and damaged every frame, and enemy bullets are destroyed. A FadeOut starts
+ * casting are collected and damaged every frame until the zone ends, or only while they stay in it
+ * when releaseOnExit is set, and enemy bullets are destroyed. A FadeOut starts
  * so that it finishes as the zone ends. After lastTime the zone calls Finish and destroys itself.
  */
 using UnityEngine;
@@ -13,6 +14,9 @@
 	FadeInOut fadeInOut;
 	float fadeTime=0;
 	bool fading=false;
+	// When true, enemies and the boss stop taking damage as soon as they leave the zone; when
+	// false (the default) anything touched once keeps taking damage until the zone ends.
+	public bool releaseOnExit=false;
 	// Use this for initialization
 	void Start(){
 		GameController gc=GameObject.FindWithTag("GameController").GetComponent<GameController>();
@@ -114,6 +118,15 @@
 		}
 	}
 	
+	//怪物离开范围时移除记录
+	void RemoveDataFromList(Collider other){
+		int index=monsterList.IndexOf(other.gameObject);
+		if(index!=-1){
+			monsterList.RemoveAt(index);
+			attrList.RemoveAt(index);
+		}
+	}
+	
 	//伤害逻辑
 	void OnTriggerStay(Collider other){
 		if(casting){
@@ -127,16 +140,45 @@
 				bossAttr=other.GetComponent<BossAttribute>();
 			}
 			else if(other.tag=="NoDestroy"){
-				Transform parent=other.transform.parent;
-				while(parent!=null){
-					if(parent.tag=="Boss"){
-						bossAttr=parent.GetComponent<BossAttribute>();
-						break;
-					}
-					parent=parent.parent;
+				Transform boss=FindBossParent(other.transform);
+				if(boss!=null){
+					bossAttr=boss.GetComponent<BossAttribute>();
 				}
 			}
 		}
+	}
+	
+	//离开范围后停止伤害
+	void OnTriggerExit(Collider other){
+		if(!releaseOnExit){
+			return;
+		}
+		if(other.tag=="Enemy"){
+			RemoveDataFromList(other);
+		}
+		else if(other.tag=="Boss"){
+			if(bossAttr!=null&&bossAttr==other.GetComponent<BossAttribute>()){
+				bossAttr=null;
+			}
+		}
+		else if(other.tag=="NoDestroy"){
+			Transform boss=FindBossParent(other.transform);
+			if(boss!=null&&bossAttr!=null&&bossAttr==boss.GetComponent<BossAttribute>()){
+				bossAttr=null;
+			}
+		}
+	}
+	
+	//从碰撞体的父节点向上查找Boss
+	Transform FindBossParent(Transform child){
+		Transform parent=child.parent;
+		while(parent!=null){
+			if(parent.tag=="Boss"){
+				return parent;
+			}
+			parent=parent.parent;
+		}
+		return null;
 	}
 	
 	/// <summary>
